A grid cell can only reason about orthogonal steps today. Distance is the sum of both axes, adjacency refuses diagonal cells, and nothing lists the cells around a given one, so gameplay code that needs the surroundings has to build them by hand and weed out negative positions itself. Let callers ask for distance and adjacency with diagonal steps counted, and let them get the on-grid cells around a cell, orthogonal only unless diagonals are requested. The undefined cell must never count as a diagonal neighbour of a real one. Existing calls must keep their present results.

The type knows one way of moving across the grid. `DistanceTo` returns the two absolute axis differences added together, and `IsAdjacent` accepts a cell only when that same sum is exactly 1. That is a sound definition for orthogonal play, but it is the only one on offer. Anything that wants the eight cells around a token has to redo the arithmetic elsewhere, and the type that owns the coordinates gives no help.

The surroundings themselves are missing as well. I know that the wave provider checks a neighbour coordinate with `IsValid` before matching against it, and that the tutorial path animator sums absolute X differences on its own, so neighbour and step logic already matters to the program. Listing the cells around a cell is a question about coordinates alone, which makes this type the right home for it.

I want the diagonal rule to be a choice at the call, not a change of meaning. The one-argument `DistanceTo` and `IsAdjacent` therefore stay exactly as they are, and each gets an overload with a bool. An optional parameter on the existing methods would also compile for ordinary calls, but it would alter their signatures and push a branch into code that is correct today. When the flag is false, the overloads simply hand over to the existing methods, so there is a single orthogonal rule.

With diagonals allowed, one step can cover both axes at once, so the distance is the larger of the two differences. Take (0,0) and (2,3): the present method gives 5, and the overload with true gives 3, two diagonal steps plus one straight one. For (1,1) and (2,2) the present adjacency check sees 1 + 1 = 2 and answers false. The new overload with true sees a distance of 1 and answers true, while the same cell compared with itself has distance 0 and is still refused.

The undefined cell needs care. It sits at (-1,-1), which is two orthogonal steps from (0,0), so the present check happens to reject that pair. Under the diagonal rule it is one step away, and a plain distance test would call the undefined cell a neighbour of the corner. The diagonal branch therefore refuses any pair in which either cell is off the grid. I keep that check out of the orthogonal path, because there it would change answers for negative cells that callers can get today.

For the listing I scan the three by three block around the cell, row by row, and keep what is valid and adjacent under the chosen rule. Reusing `IsAdjacent` as the filter means the list and the check cannot drift apart, and it drops the centre without a special case; a table of offsets would state the same rule a second time. From (0,0) the default gives (1,0) and then (0,1), and with diagonals (1,1) follows. From (2,1) the default gives (2,0), (1,1), (3,1) and (2,2). An off-grid start yields nothing under either rule, which needs its own guard, since (-1,0) is one orthogonal step from (0,0).

There is one limit to state plainly: a coordinate does not know how wide or tall its grid is. The listing drops negative positions only, so a cell on the far edge still yields positions beyond it, and the caller has to check those against the grid. The summary comment says so. The listing is lazy, but the fields of the struct are readonly, so a delayed loop still sees the same starting cell. The header comment describes only Manhattan distance and orthogonal adjacency, so its wording has to widen too.

A test should pin down that the one-argument methods still give 5 for (0,0) to (2,3) and false for (1,1) against (2,2), and that passing false matches them. It should also cover the diagonal values above, the undefined cell against (0,0) in both directions, the corner listings, an interior cell giving four and eight cells, and an empty result from the undefined cell.

@@ -1,6 +1,7 @@
 /*
- * Holds an immutable integer grid cell with value equality, Manhattan distance and orthogonal
- * adjacency checks. A nested serializer stores it as two 32-bit integers, and a nested comparer
+ * Holds an immutable integer grid cell with value equality, distance and adjacency checks, and a
+ * listing of the cells around it. Steps are orthogonal unless diagonals are asked for.
+ * A nested serializer stores it as two 32-bit integers, and a nested comparer
  * mirrors the struct's own Equals and GetHashCode.
  */
 using System;
@@ -69,6 +70,16 @@
             return Mathf.Abs(coordinate.X - X) + Mathf.Abs(coordinate.Y - Y);
         }
 
+        /// <summary>
+        /// With diagonals allowed, one step may cover both axes: (0,0) to (2,3) gives 3.
+        /// </summary>
+        public int DistanceTo(GridCoordinates coordinate, bool allowDiagonals) {
+            if (!allowDiagonals) {
+                return DistanceTo(coordinate);
+            }
+            return Mathf.Max(Mathf.Abs(coordinate.X - X), Mathf.Abs(coordinate.Y - Y));
+        }
+
         public bool IsAdjacent(GridCoordinates coordinate) {
             int dx = Mathf.Abs(coordinate.X - X);
             int dy = Mathf.Abs(coordinate.Y - Y);
@@ -77,12 +88,41 @@
             return dx + dy == 1;
         }
 
+        public bool IsAdjacent(GridCoordinates coordinate, bool includeDiagonals) {
+            if (!includeDiagonals) {
+                return IsAdjacent(coordinate);
+            }
+            // Undefined is (-1,-1), one diagonal step from (0,0), so off-grid cells are refused.
+            if (!IsValid() || !coordinate.IsValid()) {
+                return false;
+            }
+            return DistanceTo(coordinate, true) == 1;
+        }
+
         public override string ToString() {
             return $"({X}/{Y})";
         }
         public int ToHash() {
             // Uses a factor of 100 rather than 1000: (2,5) gives 205.
             return X * 100 + Y;
+        }
+
+        /// <summary>
+        /// Yields the adjacent cells row by row, leaving out those with a negative axis. The grid
+        /// size is unknown here, so callers check the upper bounds themselves.
+        /// </summary>
+        public IEnumerable<GridCoordinates> GetNeighbours(bool includeDiagonals = false) {
+            if (!IsValid()) {
+                yield break;
+            }
+            for (int dy = -1; dy <= 1; dy++) {
+                for (int dx = -1; dx <= 1; dx++) {
+                    GridCoordinates neighbour = new GridCoordinates(X + dx, Y + dy);
+                    if (neighbour.IsValid() && IsAdjacent(neighbour, includeDiagonals)) {
+                        yield return neighbour;
+                    }
+                }
+            }
         }
 
         #region equals and hash
